The converter that turns JSON into sources, buses and outputs keeps its list of loadable model classes inside a long branch in ReadJson. Each class is spelled twice there, once as the name to match and once as the type to build, and the same deserializing call is repeated for every one. Adding a class means copying a pair of lines, and a slip that pairs one name with another class still compiles. I want each loadable class stated once, in one easily scanned place. Everything that loads or fails today must keep the same result and message.

ReadJson does two jobs after CheckTypeNames has run. It decides which class the JSON describes, and it deserializes the text into that class. The present code mixes the two so thoroughly that the decision exists only as thirty-two case labels, each followed by its own JsonConvert.DeserializeObject call with the same text and the same SpecifiedSubclassConversion settings. The only thing that varies between them is the class.

The awkward part is that each class appears twice per entry, once in nameof and once as the generic argument. Nothing ties the two together. If someone copies the SourceUsb pair for a new class and updates only the label, the code compiles and builds a SourceUsb for the new name. The compiler catches a repeated label, but not a mismatched pair.

The order does not help either. Sources, buses and outputs are interleaved, so checking whether a given class is loadable means searching through the whole branch. That matters because a class missing from it fails at run time: the exception is caught, logged, and the caller gets null.

What I want is data rather than control flow: one collection of types, each listed once, with the lookup name taken from the type itself. Type.Name on a plain, non-generic class gives the same text as nameof on it, so the accepted names stay as they are. All the listed classes are used as ordinary type arguments with no parameters of their own, so no generic suffix can creep into a name.

I considered scanning the assembly for every class deriving from the model bases, which would remove the list altogether. I prefer not to. It would silently widen the set of accepted ObjType values, and an unlisted class that is refused today would start to load. An explicit list keeps that decision with whoever adds the class.

A dictionary from name to a delegate that deserializes is another option, but it would keep the duplicated class in every entry. The non-generic overload that takes a Type is already used here for the case without ObjType, and the generic overload only adds a cast to the same operation. Using the Type overload everywhere lets both paths share a single call.

It is tempting to go further and deserialize straight from the JObject instead of writing it to text and parsing it again. I leave that alone. Loading a JObject can turn date-like strings into date tokens, and a token reader may hand those to a string property in a different form than the text route does. That would be a change in loaded values, which this work has no business making.

The choice of class goes into a small method, ResolveTargetType. It takes the loaded object and the requested type and returns the type to build. Without an ObjType property it returns the requested type, which is what the early return passes to the deserializer today. With one, it reads the string and looks it up in ModelTypes. ReadJson is then left with a check, a resolve and one deserializing call.

One edge case needs care. When ObjType is present but holds a JSON null, the indexer yields a token rather than a C# null, so the requested-type path is not taken, and reading it as a string gives null. Today that null matches no label and ends in the exception with the text "Cannot deserialize type " and nothing after it. A dictionary lookup with a null key throws its own ArgumentNullException, whose message would then land in the log. So I look up only a non-null name and let a null one reach the existing exception.

Matching must also stay exact. A string switch compares ordinally, and a dictionary with the default string comparer does the same, so case still counts. For an object with ObjType "SourceUsb", the present branch calls the generic overload for SourceUsb. The new path finds typeof(SourceUsb) in the table and passes it with the same text and settings, so the result is the same kind of object with the same contents.

For ObjType "sourceusb", the present branch matches nothing and throws "Cannot deserialize type sourceusb", which is logged behind "Exception in Json deserializer: " and becomes null. In the new form the lookup leaves the type null, the same exception is thrown from ResolveTargetType, and because that call sits inside the same try block, the same handler logs it and returns null.

Building the table has one failure mode of its own: two classes with the same plain name in different namespaces would make ToDictionary throw when the static fields are initialised, which would disable the converter entirely. That cannot happen with the current names, since duplicate case labels would not compile. It is worth stating in the comment on the table, because a future addition would meet it at run time rather than at compile time. I also build the dictionary directly from one array in a single initialiser, so nothing depends on the order of static fields.

The public surface does not move. Bus and BusOverridable both name this converter in a JsonConverter attribute, so the class name and its parameterless construction have to remain, and neither is touched. The comments do need attention: the one on CanConvert speaks of an ObjType switch, which will no longer exist, and the opening description should say where the accepted class names now live. ToDictionary is covered by the System.Linq import, while the dictionary type needs System.Collections.Generic.

A test should go through every one of the thirty-two names and check that each one resolves to the class of that name, since losing an entry while regrouping them is the most likely mistake. Beyond that, it should pin down an object without ObjType using the requested type, a wrongly cased name giving null, and a null ObjType giving null with the unchanged message. Some listed classes may be abstract or need particular data to load, which still has to be checked, so comparing outcomes before and after is safer than assuming that every name yields an object.

@@ -3,7 +3,8 @@
  * cannot write. ReadJson loads the incoming token into a JObject and has CheckTypeNames scan every
  * "$type" property in it. It then deserializes the object's JSON text again with the shared
  * SpecifiedSubclassConversion settings. The target type comes from the "ObjType" property when
- * present, or from the requested type when it is absent. Every failure is logged through
+ * present, or from the requested type when it is absent. The classes that "ObjType" may name are
+ * listed once, in the ModelTypes table. Every failure is logged through
  * EngineLogger and comes back as null instead of an exception.
  */
 using Newtonsoft.Json;
@@ -14,6 +15,7 @@
 using OxygenEngine.Model.Sources;
 using OxygenProxy.Logger;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OxygenEngine
@@ -28,8 +30,54 @@
         private static JsonSerializerSettings SpecifiedSubclassConversion = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto, ContractResolver = new BaseSpecifiedConcreteClassConverter() };
 
         /// <summary>
+        /// Every model class that "ObjType" may name, keyed by its plain class name. A new model
+        /// class becomes loadable by name once it is added to its family below. Plain names must be
+        /// distinct even across namespaces, because a duplicate key makes building the table fail.
+        /// </summary>
+        private static readonly Dictionary<string, Type> ModelTypes = new[]
+        {
+            // Sources
+            typeof(Source),
+            typeof(SourceEmpty),
+            typeof(SourceTelBt),
+            typeof(SourceTelco),
+            typeof(SourceDante),
+            typeof(SourceJingleMachine),
+            typeof(SourceToneGenerator),
+            typeof(SourceMicMono),
+            typeof(SourceDigital),
+            typeof(SourceMicrophone),
+            typeof(SourceStereo),
+            typeof(SourceMicGPI),
+            typeof(SourceBluetooth),
+            typeof(SourceTelephone),
+            typeof(SourceUsb),
+
+            // Buses
+            typeof(Bus),
+            typeof(BusRec),
+            typeof(BusSimple),
+            typeof(BusOverridable),
+            typeof(BusSingleSelection),
+            typeof(BusNMinusOne),
+            typeof(BusMonitoring),
+            typeof(BusMonitoringStudio),
+            typeof(BusMonitoringGuest),
+            typeof(BusMonitoringControlRoom),
+
+            // Outputs
+            typeof(Output),
+            typeof(OutputEmpty),
+            typeof(OutputSimple),
+            typeof(OutputStereoMode),
+            typeof(OutputAnalogStereo),
+            typeof(OutputDigitalSimple),
+            typeof(OutputDigitalStereo)
+        }.ToDictionary(type => type.Name);
+
+        /// <summary>
         /// Json.NET applies this converter only where the target type is exactly Source. The
-        /// ObjType switch may still return a different model class from that point.
+        /// ObjType lookup may still return a different model class from that point.
         /// </summary>
         public override bool CanConvert(Type objectType)
         {
@@ -73,6 +121,34 @@
         }
 
         /// <summary>
+        /// Picks the class to build: the one named by ObjType, or the requested type when the object
+        /// has no ObjType property. Throws when ObjType names no class in ModelTypes.
+        /// </summary>
+        private static Type ResolveTargetType(JObject jsonObject, Type requestedType)
+        {
+            // Without an ObjType discriminator, the requested type plus any "$type" entries
+            // decide the concrete class.
+            if (jsonObject["ObjType"] == null)
+                return requestedType;
+
+            // The ObjType text must match a model class name exactly, including its case.
+            string objType = jsonObject["ObjType"].Value<string>();
+
+            // A JSON null in ObjType gives a null name. The table cannot look that up, so it is
+            // treated like an unknown name.
+            Type modelType = null;
+            if (objType != null)
+                ModelTypes.TryGetValue(objType, out modelType);
+
+            // Reached with null only when ObjType names no listed class, for example a misspelled
+            // or unlisted subclass name.
+            if (modelType == null)
+                throw new Exception("Cannot deserialize type "+objType);
+
+            return modelType;
+        }
+
+        /// <summary>
         /// Returns null for a JSON null, for input that is not a loadable object, for a rejected
         /// "$type", for an unknown ObjType and for any inner deserialization error.
         /// </summary>
@@ -103,92 +179,10 @@
                 // the whole object. Its exception is caught by the handler below.
                 CheckTypeNames(jsonObject);
 
-                // Without an ObjType discriminator, the requested type plus any "$type" entries
-                // decide the concrete class.
-                if (jsonObject["ObjType"] == null)
-                {
-                    return JsonConvert.DeserializeObject(jsonObject.ToString(), objectType, SpecifiedSubclassConversion);
-                }
-
-                // The ObjType text must match a model class name exactly, because each case label
-                // is produced by nameof.
-                string objType = jsonObject["ObjType"].Value<string>();
-
-                switch(objType)
-                {
-                    case nameof(Source):
-                        return JsonConvert.DeserializeObject<Source>(jsonObject.ToString(), SpecifiedSubclassConversion);
-
-                    case nameof(BusRec):
-                        return JsonConvert.DeserializeObject<BusRec>(jsonObject.ToString(), SpecifiedSubclassConversion);
-
-                    case nameof(Output):
-                        return JsonConvert.DeserializeObject<Output>(jsonObject.ToString(), SpecifiedSubclassConversion);
-
-                    case nameof(SourceEmpty):
-                        return JsonConvert.DeserializeObject<SourceEmpty>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                    case nameof(OutputEmpty):
-                        return JsonConvert.DeserializeObject<OutputEmpty>(jsonObject.ToString(), SpecifiedSubclassConversion);
-
-                    case nameof(SourceTelBt):
-                        return JsonConvert.DeserializeObject<SourceTelBt>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                    case nameof(SourceTelco):
-                        return JsonConvert.DeserializeObject<SourceTelco>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                    case nameof(SourceDante):
-                        return JsonConvert.DeserializeObject<SourceDante>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                    case nameof(SourceJingleMachine):
-                        return JsonConvert.DeserializeObject<SourceJingleMachine>(jsonObject.ToString(),SpecifiedSubclassConversion);
-                    case nameof(SourceToneGenerator):
-                        return JsonConvert.DeserializeObject<SourceToneGenerator>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                    case nameof(BusMonitoringStudio):
-                        return JsonConvert.DeserializeObject<BusMonitoringStudio>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                    case nameof(OutputDigitalSimple):
-                        return JsonConvert.DeserializeObject<OutputDigitalSimple>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                    case nameof(OutputDigitalStereo):
-                        return JsonConvert.DeserializeObject<OutputDigitalStereo>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                    case nameof(SourceMicMono):
-                        return JsonConvert.DeserializeObject<SourceMicMono>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                    case nameof(SourceDigital):
-                        return JsonConvert.DeserializeObject<SourceDigital>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                    case nameof(BusMonitoring):
-                        return JsonConvert.DeserializeObject<BusMonitoring>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                    case nameof(SourceMicrophone):
-                        return JsonConvert.DeserializeObject<SourceMicrophone>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                    case nameof(OutputStereoMode):
-                        return JsonConvert.DeserializeObject<OutputStereoMode>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                    case nameof(SourceStereo):
-                        return JsonConvert.DeserializeObject<SourceStereo>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                    case nameof(SourceMicGPI):
-                        return JsonConvert.DeserializeObject<SourceMicGPI>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                    case nameof(BusNMinusOne):
-                        return JsonConvert.DeserializeObject<BusNMinusOne>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                    case nameof(OutputSimple):
-                        return JsonConvert.DeserializeObject<OutputSimple>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                    case nameof(SourceBluetooth):
-                        return JsonConvert.DeserializeObject<SourceBluetooth>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                    case nameof(SourceTelephone):
-                        return JsonConvert.DeserializeObject<SourceTelephone>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                    case nameof(SourceUsb):
-                        return JsonConvert.DeserializeObject<SourceUsb>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                    case nameof(BusSimple):
-                        return JsonConvert.DeserializeObject<BusSimple>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                    case nameof(BusSingleSelection):
-                        return JsonConvert.DeserializeObject<BusSingleSelection>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                    case nameof(BusMonitoringGuest):
-                        return JsonConvert.DeserializeObject<BusMonitoringGuest>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                    case nameof(OutputAnalogStereo):
-                        return JsonConvert.DeserializeObject<OutputAnalogStereo>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                    case nameof(Bus):
-                        return JsonConvert.DeserializeObject<Bus>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                    case nameof(BusOverridable):
-                        return JsonConvert.DeserializeObject<BusOverridable>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                    case nameof(BusMonitoringControlRoom):
-                        return JsonConvert.DeserializeObject<BusMonitoringControlRoom>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                }
-
-                // Reached only when ObjType names no listed class, for example a misspelled or
-                // unlisted subclass name.
-                throw new Exception("Cannot deserialize type "+objType);
+                // An unknown ObjType throws here and is handled below like any other failure.
+                Type targetType = ResolveTargetType(jsonObject, objectType);
+
+                return JsonConvert.DeserializeObject(jsonObject.ToString(), targetType, SpecifiedSubclassConversion);
             }catch(Exception ex)
             {
                 // This logs and swallows every error from the checks and the deserializing above.
